When O0300A is changed to Yes after a reason was entered in O0300B, the reason stays recorded and nothing tells the user that the two answers now contradict each other. Show a short on-screen notice while that is so, because the mismatch is easily overlooked.

EnableQuestion switches pnlO0300B off for a Yes in O0300A only while O0300B is empty. Once a reason is recorded, the panel keeps its state, and the comment there says why: the recorded answer must not be locked. That is sensible, but it leaves a Yes sitting next to a reason for not receiving the vaccine, and the method does nothing to point that out.

Clearing O0300B automatically would end the contradiction, but it would throw away a recorded answer after what may be a misclick on O0300A. Disabling the panel would lock the answer, which the present condition avoids on purpose. A notice keeps both answers and lets the user decide which one is wrong. I put it in pnlO0300A, to the right of lnkToO0400 and level with it, and position it from the link's own bounds. Plain text says what to do, where a colour change alone would leave the user guessing.

The visibility belongs at the end of EnableQuestion, since that method already weighs the same two answers. It should probably follow every answer change, as long as ChangeAnswer keeps calling through here. I require pEnable as well: a disabled item cannot be corrected, so advice to clear something would be no help, and the answers are then not read at all. The label object is created with its field, so a call to EnableQuestion ahead of Initialize finds it. The summary saying that the override only adjusts B, and only when enabling, has to change too.

Take O0300A as "1" and O0300B as "2" with pEnable true. At present the condition fails on the non-empty reason and nothing happens; with the notice, the label becomes visible. With O0300B empty, the panel is disabled as before and the label stays hidden. A test should pin down both cases, plus O0300A as "0" with a reason, and pEnable false with conflicting answers, where the notice must be hidden.

@@ -32,6 +32,10 @@
         /// Starts disabled. ChangeAnswer enables it only while A's answer is "1".
         /// </summary>
         private System.Windows.Forms.LinkLabel lnkToO0400;
+        /// <summary>
+        /// Notice beside the skip link, visible only while A is Yes and B still holds a reason.
+        /// </summary>
+        private System.Windows.Forms.Label lblReasonConflict = new System.Windows.Forms.Label();
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label label4;
@@ -73,6 +77,15 @@
             mdsQuestionB.AvailableAnswers.Add(new MDS3Answer("2", "<B>Offered and declined"));
             mdsQuestionB.AvailableAnswers.Add(new MDS3Answer("3", "<B>Not offered"));
             this.AddQuestion(mdsQuestionB);
+
+            // The notice sits to the right of the skip link and stays hidden until EnableQuestion
+            // finds a conflict.
+            this.lblReasonConflict.AutoSize = true;
+            this.lblReasonConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblReasonConflict.Location = new System.Drawing.Point(this.lnkToO0400.Right + 12, this.lnkToO0400.Top);
+            this.lblReasonConflict.Text = "O0300A is Yes: clear the reason in O0300B";
+            this.lblReasonConflict.Visible = false;
+            this.pnlO0300A.Controls.Add(this.lblReasonConflict);
 
             // Controls are built only after both questions are added, and base.Initialize runs
             // after that, with the full list.
@@ -112,7 +125,8 @@
         }
 
         /// <summary>
-        /// The base class runs first. This override only adjusts B, and only when enabling.
+        /// The base class runs first. This override then adjusts B, only when enabling, and shows
+        /// or hides the conflict notice.
         /// </summary>
         public override void EnableQuestion(bool pEnable)
         {
@@ -122,6 +136,10 @@
             // locked when A changes to Yes.
             if ((pEnable == true) && (this.GetAnswer("O0300B") == ""))
                 this.pnlO0300B.Enabled = (this.GetAnswer("O0300A") != "1");
+
+            // A disabled item cannot be corrected, so the notice is hidden there.
+            this.lblReasonConflict.Visible = (pEnable == true) && (this.GetAnswer("O0300A") == "1")
+                && (this.GetAnswer("O0300B") != "");
         }
 
         #endregion
